Comparing two table definitions treats a column whose name changes only in case, such as Id becoming ID, as one dropped column and one added column. On a database whose identifiers ignore case that is misleading, and acting on it would discard the column's data. Callers should be able to say how column names are matched when they compare two tables. A column matched despite a different spelling should be reported as altered, with its name among the altered properties. Exact matches must take precedence, no old column may be claimed twice, and existing calls must give the results they give today.

The table comparison pairs columns by name, and it has one fixed idea of when two names are the same. The loop over the old columns asks whether any new column satisfies item.Name == oldColumn.Name, and the loop over the new columns looks up its counterpart with the same operator. String equality is ordinal, so Id and ID are simply different names. The comment beside the first check says as much: such a rename shows up as one drop plus one add.

That is right for a database with a case-sensitive collation and wrong for one that ignores case. There, Id and ID are the same column, and a drop followed by an add describes losing its contents and starting with an empty one. Whatever turns the difference into a script probably takes the drop list at face value, so the harm would come later, far from the comparison that causes it. Only the caller knows which kind of database it is targeting, so the choice has to come from the caller.

I therefore want an overload of the table Compare that takes a StringComparer for column names. The present two-argument method stays and passes StringComparer.Ordinal, which agrees with string == on every pair, nulls included. I prefer a StringComparer to a boolean for ignoring case because it also covers culture-aware matching, and because the call site then says plainly which rule applies. Changing the default to ignore case would be shorter, but it would alter results for existing calls where an old and a new name differ only in case, and it would be wrong for case-sensitive databases.

The tempting implementation is to swap both == checks for columnNameComparer.Equals and stop there. That goes wrong once a table holds two names that differ only in case. Take old columns Id and ID, and a new table with only ID. Today the result is a drop of Id, which is correct. With the comparer swapped in under StringComparer.OrdinalIgnoreCase, the old Id finds the new ID and counts as present, so nothing is dropped. The new ID also picks the first loose match, which is Id, rather than the column with exactly its name.

So I keep exact matching as the first rule and use the comparer only for what is left over. A helper, PairRespelledColumns, gathers the old columns whose exact name no new column has. It then walks the new columns whose exact name no old column has and gives each the first remaining candidate that the comparer accepts. A candidate leaves the list once it is taken, so no old column can serve two new ones. In the example above, the new ID has an exact match and never enters the pairing, and Id is still dropped.

This shape also makes compatibility easy to argue. Under the ordinal comparer, a leftover old name is by definition equal to no new name, so no leftover pair can match and the helper returns an empty dictionary. The drop check then reduces to the exact test it performs now, and the lookup falls through to the same FirstOrDefault on the exact name. Even a table with a repeated column name behaves as before, because I do not consume exact matches; I only consume respelled ones.

The pairing has one further condition: both columns must have the same node type. The table comparison only compares pairs of one type, so a respelled pair of different types would be matched and then, probably, reported nowhere at all. Today that case yields a drop and an add, which is the honest description of replacing one kind of column with another. Requiring equal types in the helper keeps that outcome even when the comparer ignores case. How exactly same-named columns of different types are treated is a separate question, and I leave it alone.

For the plain case, take an old table with Id and Amount and a new one with ID and Amount, otherwise identical. The present lines put Id in DropColumns and ID in AddColumns. With the new overload and StringComparer.OrdinalIgnoreCase, both of those lists stay empty and AlterColumns holds one entry whose altered property names are just "Name". The two-argument call still gives the drop and the add.

The "Name" entry needs no new code. The column comparison already tests oldColumn.Name != newColumn.Name exactly, and I deliberately leave that check ordinal, since its job is to say that the spelling changed. If it used the comparer too, a pure change of case would vanish from the result altogether. What does become false is the comment above it, which claims that names always match under the table comparison, so I reword it. The description at the top of the file also needs to mention the pairing step.

Order matters to anyone who renders the lists, so the two existing loops keep their roles: drops come out in old-table order, adds and alterations in new-table order. The pairing runs beforehand and is only consulted, through ContainsValue for the old side and TryGetValue for the new side. The scans are linear per column, as the present ones are, and tables are small enough that I would rather keep the code readable than build lookup structures with their own rules for missing names.

One thing outside this code still has to be checked: whether whatever consumes AlterColumns does something sensible with a "Name" entry, since the table comparison has never produced one before. Only callers who pass a looser comparer can meet it, so nothing changes for the rest. A caller that opts in should expect to handle it as a rename.

Tests should pin down the Id to ID case under both calls, with the drop and add in one and a lone "Name" alteration in the other. They should cover old Id and ID against a new ID, expecting only Id to be dropped, and old Id against new ID and iD, expecting one alteration for ID and one add for iD. A respelled column with a changed Length should list "Name" and then "Length". Finally, a respelled pair of different node types should still come out as a drop and an add.

@@ -1,12 +1,16 @@
 /*
  * Computes the difference between an old and a new table definition by matching columns on name.
- * The table comparison builds an AlterTableDifference, walks the old columns to find drops, then
+ * Names match exactly unless the caller passes a comparer that accepts other spellings as well.
+ * The table comparison builds an AlterTableDifference, pairs the columns whose names match only
+ * under that comparer, walks the old columns to find drops, then
  * walks the new columns to find adds and alterations. Each matched pair goes to the column
  * comparison, which checks a fixed set of properties in turn and records each one whose values are
  * unequal. The table result keeps only those column results that recorded something.
  */
 namespace Ixvatro.Biml.Extensions.Database.Differencing
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Ixvatro.Languages.Biml.Table;
 
@@ -14,27 +18,40 @@
     {
         public static AlterTableDifference Compare(this AstTableNode oldTable, AstTableNode newTable)
         {
+            // The ordinal comparer accepts exactly the names that string == does.
+            return Compare(oldTable, newTable, StringComparer.Ordinal);
+        }
+
+        public static AlterTableDifference Compare(this AstTableNode oldTable, AstTableNode newTable, StringComparer columnNameComparer)
+        {
+            // The comparer should follow the target database; for one that ignores case, pass
+            // StringComparer.OrdinalIgnoreCase so that Id and ID are taken as the same column.
             var alterTableDifference = new AlterTableDifference(oldTable, newTable);
-            CompareColumns(oldTable, newTable, alterTableDifference);
+            CompareColumns(oldTable, newTable, alterTableDifference, columnNameComparer);
             return alterTableDifference;
         }
 
-        private static void CompareColumns(AstTableNode oldTable, AstTableNode newTable, AlterTableDifference alterTableDifference)
+        private static void CompareColumns(AstTableNode oldTable, AstTableNode newTable, AlterTableDifference alterTableDifference, StringComparer columnNameComparer)
         {
-            // Old columns whose name no new column has are recorded as dropped, in their old order.
+            var respelledColumns = PairRespelledColumns(oldTable, newTable, columnNameComparer);
+
+            // Old columns that no new column matches are recorded as dropped, in their old order.
             foreach (var oldColumn in oldTable.Columns)
             {
-                // Names are compared with string ==, which is ordinal and case-sensitive, so a
-                // column renamed from Id to ID shows up as one drop plus one add.
-                if (!newTable.Columns.Any(item => item.Name == oldColumn.Name))
+                // Under the ordinal comparer no column counts as respelled, so a column renamed
+                // from Id to ID shows up as one drop plus one add.
+                if (!HasColumnNamed(newTable, oldColumn.Name) && !respelledColumns.ContainsValue(oldColumn))
                     alterTableDifference.DropColumns.Add(oldColumn);
             }
 
             foreach (var column in newTable.Columns)
             {
-                // Each new column is compared with the old column of its name, wherever either
-                // stands; one whose name no old column has is recorded as added.
-                var oldColumn = oldTable.Columns.FirstOrDefault(item => item.Name == column.Name);
+                // Each new column is compared with the old column it was paired with or, failing
+                // that, the one of its exact name, wherever either stands; one that matches no
+                // old column is recorded as added.
+                AstTableColumnBaseNode oldColumn;
+                if (!respelledColumns.TryGetValue(column, out oldColumn))
+                    oldColumn = oldTable.Columns.FirstOrDefault(item => item.Name == column.Name);
                 if (oldColumn == null)
                 {
                     alterTableDifference.AddColumns.Add(column);
@@ -50,6 +67,37 @@
             }
         }
 
+        private static Dictionary<AstTableColumnBaseNode, AstTableColumnBaseNode> PairRespelledColumns(AstTableNode oldTable, AstTableNode newTable, StringComparer columnNameComparer)
+        {
+            // Maps a new column to the old column whose name only the comparer takes as equal.
+            // Exact matches win, so columns whose exact name stands in both tables are left out.
+            var respelledColumns = new Dictionary<AstTableColumnBaseNode, AstTableColumnBaseNode>();
+            var candidates = oldTable.Columns.Where(item => !HasColumnNamed(newTable, item.Name)).ToList();
+
+            foreach (var column in newTable.Columns)
+            {
+                if (HasColumnNamed(oldTable, column.Name))
+                    continue;
+
+                // A respelled column of another node type stays one drop plus one add.
+                var oldColumn = candidates.FirstOrDefault(item =>
+                    columnNameComparer.Equals(item.Name, column.Name) && item.GetType() == column.GetType());
+                if (oldColumn == null)
+                    continue;
+
+                // Each old column is paired at most once.
+                respelledColumns[column] = oldColumn;
+                candidates.Remove(oldColumn);
+            }
+
+            return respelledColumns;
+        }
+
+        private static bool HasColumnNamed(AstTableNode table, string name)
+        {
+            return table.Columns.Any(item => item.Name == name);
+        }
+
         public static AlterColumnDifference Compare(this AstTableColumnBaseNode oldColumn, AstTableColumnBaseNode newColumn)
         {
             // Each property is compared with != and recorded in the order checked here; for
@@ -57,8 +105,8 @@
             // false yields ["Length", "IsNullable"].
             var alterColumnDifference = new AlterColumnDifference(oldColumn, newColumn);
 
-            // Under the table comparison the names always match, so this entry appears only when
-            // two columns are compared directly.
+            // Names are compared exactly here, so under the table comparison this entry marks a
+            // column that the caller's comparer matched despite a different spelling.
             if (oldColumn.Name != newColumn.Name)
                 alterColumnDifference.AlteredPropertyNames.Add("Name");
 
